A destroy step gives up on a model for good if the model is not there at the very first check after the entry's start time. The entry is marked as handled and never looked at again. In a story where a model is spawned a moment later than the destroy is scheduled, the model stays in the scene. This can happen because of a spawn delay, a slow load, or slightly shifted timing in the editor. Authors should be able to tell an entry to keep looking for its model for a limited number of seconds. Entries that do not ask for this must behave, save and load exactly as today.

Today each call to Execute goes over the entries whose start time has passed and which are not yet handled. For each one it asks LogicObjectManager.Instance.FindObjectFromClientGUID for the object with that mModelGameID. It calls Release if something comes back, and then sets mIsHaveExecute to true either way. The comment on that assignment states the intent: a missing object is skipped rather than searched for again. That is a reasonable default, because otherwise a wrong id would keep the whole step from ever finishing. But it leaves no way to cover a model that arrives a little late. Once the flag is set, the entry is dead until Start resets it.

What I want is an optional, bounded grace period per entry. I will add a float mWaitTime to StoryModelDestoryData, in seconds past mStartTime, defaulting to 0. While the entry is due and its object is missing, the entry stays unhandled as long as time is not above mStartTime + mWaitTime. When the object turns up inside that window it is released and the entry is marked. When the window closes without a find, the entry is marked, just as a miss is today.

I considered an unbounded "wait until found" flag. The step's own completion depends on every entry being marked, because the else branch sets the step's mIsHaveExecute only when no entry is left unhandled. An unbounded wait on a bad id would therefore hang the step forever. A retry every call with no limit has the same problem. One number with a clear end keeps the step guaranteed to finish. A value of 0 then means "no grace" naturally.

The important property is that mWaitTime of 0 reproduces the current lines exactly. The outer test already requires time > mStartTime. So with a miss, time > mStartTime + 0 is true on the same call, and the entry is marked immediately, as before. A found object is released and marked on the same call as before too. A negative mWaitTime behaves the same as 0, because the give-up test is then even easier to pass. I will not treat that as an error.

Take an entry with mStartTime 1.5. Suppose the object is not present at time 2.0 but exists from 2.3 on. Under the present lines, the call at 2.0 finds nothing and marks the entry, and the call at 2.3 skips it, so the model survives. With mWaitTime 1.0, the call at 2.0 leaves the entry unmarked because 2.0 is not above 2.5. The call at 2.3 finds the object, releases it and marks the entry. If the object never appears, the first call above 2.5, for example 2.6, marks the entry. The following call sees no unhandled entry and sets the step's own flag. With mWaitTime 0 the same sequence gives exactly today's result.

No extra runtime state is needed. Whether an entry is still waiting follows from time, mStartTime and mWaitTime, all of which Execute already has. Start therefore keeps resetting only the per-entry flags, and a rerun gets a fresh window for free.

Saving needs care, because existing story files must keep loading and should not change. Write emits "mStartTime_{0}|mModelGameID_{1}" per entry. I will append "|mWaitTime_{0}" only when mWaitTime is above 0, so files with no waiting entries are written byte for byte as now. On the reading side, Read splits each line on '|' and then each part on '_', dispatching on the key. I will add one more branch for "mWaitTime" that uses System.Convert.ToSingle, matching how mStartTime is parsed. Old lines without the key leave the default of 0. An older reader that meets the new key simply falls through its if/else chain and ignores it, so the extension is compatible in both directions. The key contains no underscore, and a float value does not contain '|' or '_', so the split logic stays valid.

Other things have to change with it. The file header describes the line format and the once-per-entry behaviour, so it must mention the optional window and the optional suffix. The comment on the marking in Execute says a missing object is skipped rather than searched for again. That is only true now when the window is over, so it needs rewording. The new field gets a short summary like the one on mIsHaveExecute, stating that it is saved only when above 0. The comment about the step flag being reached one call after the last entry is handled remains true.

Tests should pin down a few cases. Zero wait with a missing object marks the entry on the first due call. A positive wait keeps the entry open until the first call whose time is strictly above start plus wait; the comparison is strict, like the existing one on mStartTime. An object appearing inside the window is released exactly once. Start reopens the window for a rerun. A round trip through Write and Read keeps a positive mWaitTime. A zero mWaitTime produces the unchanged two-part line, and reading a two-part line yields 0.

Callers that only fill mStartTime and mModelGameID, or that read existing files, keep their current results. Nothing already public is renamed or removed.

@@ -2,9 +2,11 @@
  * Story step that releases previously spawned models at set times. Each StoryModelDestoryData
  * names an object by its game id, which is the client GUID it was tagged with on spawn, and gives
  * a start time. Execute is called repeatedly with the elapsed time, looks up each due entry
- * through LogicObjectManager and releases it, once per entry. The step counts as executed on the
- * first call that finds every entry handled, and Start clears the flags for a rerun. Write and
- * Read store a count line and one 'mStartTime_t|mModelGameID_id' line per entry.
+ * through LogicObjectManager and releases it, once per entry. An entry whose object is not there
+ * yet can keep looking for it for a set number of seconds past its start time. The step counts as
+ * executed on the first call that finds every entry handled, and Start clears the flags for a
+ * rerun. Write and Read store a count line and one 'mStartTime_t|mModelGameID_id' line per entry,
+ * with '|mWaitTime_w' appended only when the entry waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public bool mIsHaveExecute = false;
         public float mStartTime = 0;
         public ulong mModelGameID = 0;
+        /// <summary>
+        /// Seconds past mStartTime during which a missing object is looked for again. 0 gives up
+        /// on the first due call. Saved only when above 0.
+        /// </summary>
+        public float mWaitTime = 0;
         public StoryModelDestoryData()
         {
 
@@ -57,10 +64,14 @@
                         if (findTmp != null)
                         {
                             findTmp.Release();
+                            mStoryModelDestoryDataList[i].mIsHaveExecute = true;
                         }
-                        // Marked even when no object had that id, so a missing object is skipped
-                        // rather than searched for again.
-                        mStoryModelDestoryDataList[i].mIsHaveExecute = true;
+                        else if (time > mStoryModelDestoryDataList[i].mStartTime + mStoryModelDestoryDataList[i].mWaitTime)
+                        {
+                            // No object had that id and the wait is over (always so when mWaitTime
+                            // is 0), so a missing object is skipped rather than searched for again.
+                            mStoryModelDestoryDataList[i].mIsHaveExecute = true;
+                        }
                     }
                 }
             }
@@ -85,6 +96,11 @@
             {
                 field = string.Format("mStartTime_{0}|mModelGameID_{1}",
                     mStoryModelDestoryDataList[i].mStartTime, mStoryModelDestoryDataList[i].mModelGameID);
+                // Only waiting entries carry the extra item, so other lines stay as they were.
+                if (mStoryModelDestoryDataList[i].mWaitTime > 0)
+                {
+                    field += string.Format("|mWaitTime_{0}", mStoryModelDestoryDataList[i].mWaitTime);
+                }
                 writer.WriteLine(field);
             }
         }
@@ -122,6 +138,10 @@
                         {
                             tmp.mModelGameID = System.Convert.ToUInt64(items[1]);
                         }
+                        else if (items[0].Equals("mWaitTime"))
+                        {
+                            tmp.mWaitTime = System.Convert.ToSingle(items[1]);
+                        }
                     }
                     mStoryModelDestoryDataList.Add(tmp);
                 }
